Obstacles keep moving forever once launched. Update adds the spawn-time velocity every frame and nothing notices when an object reaches the centre, so a ball that is never exploded passes straight through the middle and drifts off the other side of the screen. Other code also has no way to ask how far along its path an object is or how long it has left. Objects should stop at the centre and record that they got there, subclasses should be able to react to that arrival, and callers should be able to read an object's remaining time and progress.

Today, Update does one thing while IsActive is true. Every frame it adds speedY along Vector3.up and speedX along Vector3.right, each times Time.deltaTime. SetSpeed fills those two fields from the current position, so the velocity points at the origin. Nothing ever compares the position with the centre. An object that is not exploded therefore moves through (0, 0) and keeps the same velocity, which carries it out the opposite side. IsActive stays true and the object never settles. For something whose whole job is to travel from the edge to the centre, the missing end of the journey is the weakness I want to fix.

Here is an example using the numbers from the existing comment in SetSpeed. An object starts at (0, 4) with factor 1, so speedY is -1.19 per second. Suppose it reaches y = 0.01 and the next frame has a deltaTime of 0.02. The step is 0.0238, and the present code moves it to y = -0.0138. After that it keeps heading down at the same speed. With the new logic, the step of 0.0238 is at least the remaining 0.01, so the object snaps to y = 0 and HasArrived becomes true. OnReachedCentre runs once, and later frames do nothing because Update now requires IsActive && !HasArrived.

I do not want to switch movement to a time-based lerp between a start point and the centre. That would be neater, but subclasses can write speedX and speedY directly because the fields are protected. The call order among SetPosition, SetSpeed and Accelerate also differs between subclasses. ComboPowerup positions itself and calls Accelerate without calling SetSpeed, so its velocity comes from elsewhere or stays zero. A lerp would silently change how those objects move. I keep the velocity integration exactly as it is and only add the stopping condition in front of it.

Because I keep the velocity, I can't assume it points exactly at the origin. If a subclass calls SetSpeed and then moves the object with SetPosition, the velocity is stale and the path misses the centre. So I define arrival in terms of the path. The remaining distance is the negative dot product of the position with the normalised velocity. That is the distance along the path to the point closest to the centre. When the velocity does aim at the origin, this equals the distance to the origin, and snapping by that amount lands exactly on (0, 0). When it doesn't, the object stops at its closest approach instead of drifting on. Either way, "reached the centre" has one consistent meaning.

There are three edge cases in Update. First, a zero velocity, from the default branch of SetPosition or from a subclass that never calls SetSpeed, must not count as arrival. The sqrMagnitude check keeps such objects still, exactly as today. Second, a negative remaining distance means the object is already past its closest point or moving away. Those objects keep moving as they do now rather than being yanked backwards. Third, a deltaTime of 0 gives a step of 0, which triggers arrival only if the remaining distance is already 0, and that case is correct.

For the reaction to arrival, I add a protected virtual OnReachedCentre with an empty body, placed next to the abstract Explode. I deliberately do not call Explode on arrival. RhythmBall, ComboObstacles and ComboPowerup each implement Explode with their own scoring and sound side effects. In RhythmBall a missed direction or colour already leads to its own judgement. Forcing an explosion at the centre would change what counts as a hit or a miss. An empty hook changes nothing until a subclass opts in.

For queries, I add GetRemainingDistance, GetTimeToCentre and GetProgress, all public. A test helper keeps a dictionary from Obstacles to floats and picks the next object to deal with. It probably estimates arrival times from positions itself, and a direct time-to-centre reading would serve it better. GetTimeToCentre returns 0 once arrived. It returns Mathf.Infinity while inactive, when the speed is zero, or when the object is moving away. Otherwise it returns remaining distance divided by speed. For the (0, 4) example that is 4 / 1.19, about 3.36 seconds. That is also 1 / (0.35 × 1 × 0.85), because SetSpeed scales velocity with distance, and the existing comment's claim about equal arrival times follows from this. For ComboObstacles' factor of 1.1111112 the time is about 3.03 seconds from any start.

GetProgress needs a reference length, so I add a protected travelDistance field. It is recorded by a small private ResetTravel that also clears HasArrived. I call ResetTravel from SetSpeed, from both SetPosition overloads and from Accelerate. This way, whichever of these a subclass calls last, the reference matches the current position and velocity, and a re-launched or repositioned object is no longer marked as arrived. Progress is 1 minus remaining over travelDistance, clamped to the range 0 to 1. It is 0 when travelDistance is not positive and 1 once arrived. With zero velocity, GetRemainingDistance falls back to the plain distance from the centre, so a stationary powerup reports progress 0 rather than dividing by zero.

Awake sets HasArrived to false and travelDistance to 0 next to the existing IsActive = false, so a fresh object starts in a clean state. HasArrived gets a protected setter, matching IsActive and Color, so subclasses can clear or force it if their own logic needs to.

Some comments become false and need fixing. The header says Update moves the object by a velocity fixed at spawn but doesn't say it ever stops, so I extend it to describe the stop, HasArrived and the hook. The comment on the default branch of SetPosition says an unknown side gives zero velocity. It should also say such an object never counts as arrived, since the zero-velocity guard keeps it from arriving. The SetSpeed comment stays accurate, and I add a line there noting that the time to the centre does not depend on the starting distance.

Callers keep working. Every method they call keeps its name and signature: SetPosition with a side or an angle, SetSpeed, GetAngle, Accelerate, DirectionsMatch, Explode and Color. Movement before arrival is the same arithmetic in the same order. The one behaviour difference callers can notice is the one the task asks for: objects now stop at the centre instead of passing through it. The new public members are additions only.

A test should pin down several things. An object launched from "up" with factor 1 and stepped with a fixed deltaTime ends at exactly (0, 0), not below it, and has HasArrived set. OnReachedCentre fires once and not on later frames. GetTimeToCentre right after launch equals 1 / (0.35 × factor × 0.85) for both an axis spawn and an angle spawn. An object whose SetPosition came after SetSpeed stops at its closest approach. An object at the centre with zero velocity never reports arrival and returns Infinity for its time. Progress rises from 0 to 1 and returns to 0 after a fresh SetPosition.

The position is a Vector3, and the dot product and magnitude include z. SetPosition always writes z = 0 and the velocity has no z part, so the z terms drop out for objects placed through these methods. I leave it that way rather than flattening to Vector2, which would add conversions for no gain.

@@ -1,7 +1,9 @@
 /*
  * Base class for objects that travel from the edge straight to the centre. Awake caches the
  * managers and picks a sprite renderer. A subclass calls SetPosition (by side or angle), then
- * SetSpeed, then Accelerate, and Update then moves the object by a velocity fixed at spawn. The
+ * SetSpeed, then Accelerate, and Update then moves the object by a velocity fixed at spawn until it
+ * reaches the point of its path closest to the centre. There it stops, HasArrived becomes true and
+ * OnReachedCentre is called once. GetTimeToCentre and GetProgress report how far along it is. The
  * direction string set with the position is what DirectionsMatch compares with
  * PlayerControl.direction.
  */
@@ -17,6 +19,7 @@
     protected float speedY;
     protected float speedMultiplicator;
     protected float angle;
+    protected float travelDistance;
 
     protected SoundManager soundManager;
     protected GameManager gameManager;
@@ -28,6 +31,7 @@
 
     public string Color { get; protected set; }
     public bool IsActive { get; protected set; }
+    public bool HasArrived { get; protected set; }
 
     void Awake()
     {
@@ -53,12 +57,28 @@
         gameMode = GameModeManager.currentGameMode;
 
         IsActive = false;
+        HasArrived = false;
+        travelDistance = 0;
     }
 
     void Update()
     {
-          if (IsActive)
+          if (IsActive && !HasArrived)
           {
+            Vector3 velocity = GetVelocity();
+            Vector3 step = velocity * Time.deltaTime;
+            float remaining = GetRemainingDistance();
+
+            // Stop on the point of the path closest to the centre instead of flying through it
+            // and off the other side of the screen.
+            if (velocity.sqrMagnitude > 0 && remaining >= 0 && step.magnitude >= remaining)
+            {
+                transform.position = transform.position + velocity.normalized * remaining;
+                HasArrived = true;
+                OnReachedCentre();
+                return;
+            }
+
             transform.position = transform.position + Vector3.up * speedY * Time.deltaTime;
             transform.position = transform.position + Vector3.right * speedX * Time.deltaTime;
           }
@@ -69,6 +89,64 @@
         return 0.35f;
     }
 
+    protected Vector3 GetVelocity()
+    {
+        return new Vector3(speedX, speedY);
+    }
+
+    public float GetRemainingDistance()
+    {
+        Vector3 velocity = GetVelocity();
+
+        if (velocity.sqrMagnitude == 0)
+        {
+            return transform.position.magnitude;
+        }
+
+        // Distance still to travel along the path to the point closest to the centre; negative
+        // once that point has been passed.
+        return -Vector3.Dot(transform.position, velocity.normalized);
+    }
+
+    public float GetTimeToCentre()
+    {
+        if (HasArrived)
+        {
+            return 0;
+        }
+
+        float speed = GetVelocity().magnitude;
+        float remaining = GetRemainingDistance();
+
+        if (!IsActive || speed == 0 || remaining < 0)
+        {
+            return Mathf.Infinity;
+        }
+
+        return remaining / speed;
+    }
+
+    public float GetProgress()
+    {
+        if (HasArrived)
+        {
+            return 1;
+        }
+
+        if (travelDistance <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp01(1 - GetRemainingDistance() / travelDistance);
+    }
+
+    void ResetTravel()
+    {
+        HasArrived = false;
+        travelDistance = Mathf.Max(GetRemainingDistance(), 0);
+    }
+
     protected float GetAngle()
     {
         // Converts the position to a clockwise angle from straight up: (1, 0) gives 90 - 0 = 90,
@@ -91,9 +169,11 @@
 
         // Velocity points at the origin and scales with the starting distance, so objects with the
         // same factor reach the centre in the same time. From (0, 4), speedY = -4 * 0.35 * 0.85 =
-        // -1.19 per second.
+        // -1.19 per second. The time to the centre is 1 / (0.35 * factor * 0.85) from any start.
         speedX = -transform.position.x * speedMultiplicator * factor * 0.85f;
         speedY = -transform.position.y * speedMultiplicator * factor * 0.85f;
+
+        ResetTravel();
     }
 
     protected void SetPosition(string side, float factor)
@@ -117,12 +197,14 @@
                 direction = "horizontal";
                 break;
             // An unknown side puts the object at the centre, so SetSpeed then yields zero
-            // velocity.
+            // velocity and the object never counts as arrived.
             default:
                 transform.position = new Vector3(0, 0);
                 direction = "oblique";
                 break;
         }
+
+        ResetTravel();
     }
 
     protected void SetPosition(int angle, float factor)
@@ -136,11 +218,20 @@
         transform.position = new Vector3(xPos, yPos);
 
         direction = "oblique";
+
+        ResetTravel();
     }
 
     public void Accelerate()
     {
+        ResetTravel();
         IsActive = true;
+    }
+
+    // Called once when an active object stops at the centre. Does nothing by default so that
+    // each subclass decides whether reaching the centre means anything.
+    protected virtual void OnReachedCentre()
+    {
     }
 
     //Set by child class
